The test harness can only wait for the game in one way: by running a fixed number of frames, as the start of mainScene does, or the single frame that follows each SDK message. A test that needs a popup, a button or a label to reach a certain state has to guess a frame count. If the guess is too small the test fails for the wrong reason. If it is too large it wastes time.

Tests should be able to wait until an object is shown, is hidden, or shows a given text, and then tap an object once it is shown. Each wait needs a frame limit, and when the limit runs out the failure message should say what the test was waiting for. Existing helpers and tests must behave exactly as they do now.

The harness gives tests a fresh game through `Game.Setup`, and it has helpers for the player's moves. `StartMain` taps the start button and then calls `Engine.Run(3)` to let the config load. `Sdk` delivers a JSON message to `NorroBexCallback.Instance.callback` and then runs one `Engine.Frame()`. `Shown` and `Text` read the state of an object at the moment they are called. Every wait is therefore a fixed amount of game time chosen by hand. The header comment promises "waits", but the only form on offer is "run N frames and hope".

That works while everything a test checks happens within the frames it runs. It is fragile for anything that settles a few frames later, such as a popup opened by a coroutine, a label updated after a reward callback, or a panel that fades out. A test author can only raise the fixed number everywhere. That slows every test, and the test still gives no useful message when the state never arrives. Tests call `Assert.False(Shown(...))` straight after `Reward(...)` or `Sdk(...)`. Those checks are correct today, but nothing supports the next test, the one that must wait longer than one frame.

I want a single primitive that runs frames until a condition holds, with a fixed upper bound. I'll put it next to `StartMain` because both are about running the game forward, and name it `RunUntil`. It takes a `Func<bool>` and a description. It checks the condition before each frame, so a condition that already holds costs no frames. Anyone reusing it in an existing flow therefore does not change timing. It returns how many frames it ran, which a test can use when the delay itself matters. The bound is a constant on the class, `MaxWaitFrames = 600`. It sits beside `SaveDir` so that it is easy to find and a subclass can read it in its own messages.

I need to get the loop bound exactly right. The loop is `while (!condition())`. Inside it, `Assert.True(frames < MaxWaitFrames, ...)` comes first, then `Engine.Frame()`, then `frames++`. At most `MaxWaitFrames` frames run. When the condition is still false after the 600th frame, the assertion sees `frames == 600` and fails with "still waiting after 600 frames: " plus the description. A condition that becomes true right after the fourth frame returns 4. One that is true at once returns 0. I considered `Engine.Run(n)` as the step, but I don't know its unit from here and it may advance several frames at once. `Engine.Frame()` is the single step `Sdk` already uses, so counting is exact.

On top of the primitive come small helpers that read the way tests already read. `WaitShown(path)` waits until `Engine.FindPath(path)` returns an object whose `activeInHierarchy` is true. It has to use `FindPath` rather than `Find`, because `Find` asserts that the object exists, and an object that is instantiated a few frames later would fail the test on the first check instead of being waited for. `WaitHidden(path)` is the mirror. Here I count a missing object as hidden, because closing a popup often destroys it. Requiring that it exist would make the wait run to the limit for a reason that has nothing to do with the test. The doc comment states this so nobody mistakes it for `Shown` returning false, since `Shown` still asserts existence.

`WaitText(path, expected)` waits until the object exists, has a `Text` component, and that component's `text` equals `expected` exactly. The existing `Text` helper throws a null reference when the component is missing. Inside a wait, a missing component is simply "not yet", so the lambda checks for null. Inside the class the type name `Text` sits next to the method `Text`. That is fine for a local variable declaration, because type lookup ignores methods, the same as in the existing `GetComponent<Text>()`. As an example, suppose a test expects "Lv.2解锁" on a shop label that is set one frame after the config arrives. `Text(...)` read too early returns the old string and `Assert.Equal` fails. `WaitText` runs one frame and returns 1.

The last helper is `TapWhenShown(path)`. It is `WaitShown` followed by the existing `Tap`, so the tap keeps its "cannot tap" assertion. Today a test that opens a popup and taps its button has to run frames between the two steps and hope the button is active. With this helper the order is explicit. I leave `Tap` itself alone. Making it wait would change the behaviour of every current test, and a test that expects an immediate tap on a visible object must keep failing at once when the object isn't there.

The header comment needs one more sentence. It lists waits among the player's moves, and it should now say that a wait either runs a fixed number of frames or runs until something on screen holds. Nothing else changes. `StartMain` keeps its `Engine.Run(3)`, `Restart` and `Sdk` keep their frames, and `Find`, `Tap`, `Text` and `Shown` keep their assertions and messages. Every existing call site compiles and behaves as before.

A test of the harness itself should pin the boundaries. With a condition that is already true, `RunUntil` returns 0. With a condition that turns true after k frames, it returns k. With a condition that never holds, it fails after exactly `MaxWaitFrames` frames and the message contains the description. `WaitHidden` should also pass at once for a path that has no object. Engine-level tests such as the orchard and reward-panel ones are the natural first users once a popup or label needs more than a frame to settle.

@@ -1,5 +1,6 @@
 // Shared set-up for the tests: a fresh game process (Game.Setup with a new save folder) whose
 // scripts' exceptions fail the test, and the player's moves: taps, waits, SDK messages.
+// Waits either run a fixed number of frames or run frames until something on screen holds.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
 public abstract class Harness : IDisposable
 {
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "orchard-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>How many frames the waiting helpers run before they give up and fail the test.</summary>
+    protected const int MaxWaitFrames = 600;
 
     protected Harness()
     {
@@ -30,6 +34,20 @@
     {
         Tap("Canvas/LoadPage/Start");
         Engine.Run(3);
+    }
+
+    /// <summary>Runs frames until the condition holds and returns how many ran; fails the test
+    /// after MaxWaitFrames frames. A condition that already holds runs no frame.</summary>
+    protected static int RunUntil(Func<bool> condition, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < MaxWaitFrames, "still waiting after " + MaxWaitFrames + " frames: " + what);
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>A new game process on the same save folder (quit and start again).</summary>
@@ -51,14 +69,53 @@
         Assert.True(Engine.Tap(Find(path)), "cannot tap " + path);
     }
 
+    /// <summary>Waits until the object is shown, then taps it.</summary>
+    protected static void TapWhenShown(string path)
+    {
+        WaitShown(path);
+        Tap(path);
+    }
+
     protected static string Text(string path)
     {
         return Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>Waits until the object exists and its Text shows exactly the expected string.</summary>
+    protected static int WaitText(string path, string expected)
+    {
+        return RunUntil(() =>
+        {
+            GameObject go = Engine.FindPath(path);
+            if (go == null) return false;
+            Text label = go.GetComponent<Text>();
+            return label != null && label.text == expected;
+        }, "text \"" + expected + "\" at " + path);
+    }
+
     protected static bool Shown(string path)
     {
         return Find(path).activeInHierarchy;
+    }
+
+    /// <summary>Waits until the object exists and is active in the hierarchy.</summary>
+    protected static int WaitShown(string path)
+    {
+        return RunUntil(() =>
+        {
+            GameObject go = Engine.FindPath(path);
+            return go != null && go.activeInHierarchy;
+        }, "shown " + path);
+    }
+
+    /// <summary>Waits until the object is inactive in the hierarchy or gone (a closed popup may be destroyed).</summary>
+    protected static int WaitHidden(string path)
+    {
+        return RunUntil(() =>
+        {
+            GameObject go = Engine.FindPath(path);
+            return go == null || !go.activeInHierarchy;
+        }, "hidden " + path);
     }
 
     protected static void Sdk(string json)
